Gaze driving picks forward or reverse from a single angle threshold, recalculated every frame. When the player's head rests near that angle, natural jitter flips the car between crawling forward and reversing at full reverse speed, frame after frame. The inspector also offers a reverse steering deadzone that has no effect, because reversing uses the forward deadzone. The driving direction should switch only on a deliberate, sustained look past the threshold, with some tolerance before switching back. The reverse deadzone setting should apply when reversing. The debug output should show the current direction.

Today `LateUpdate` derives the driving direction fresh every frame from `bool isReverse = absAngle >= ReverseAngle;`. Nothing is remembered between frames. With the default `ReverseAngle` of 125°, a gaze of 126° reverses the car and a gaze of 124° drives it forward. A head held over the shoulder is never perfectly still, so a player looking back near that angle produces a stream of alternating decisions.

The two sides of the threshold ask for very different speeds. At 124° the forward branch gives `InverseLerp(TurnLimits.x, TurnLimits.y, 124)`, which clamps to 1, so `targetSpeedKmh` is `Lerp(70, 20, 1)`, or 20 km/h. At 126° the reverse branch sets `targetSpeedKmh = -PreferedReverseSpeedKmh`, which is -50 km/h. Alternating 124° and 126° therefore has `CarController.MoveTowardsSpeed` chasing +20 and -50 on successive frames. The steering stays near full lock on both sides, so the speed target is the real problem. That is jerky at best, and in VR it is the kind of motion that makes people uncomfortable.

The second weakness is small but concrete. `ReverseSteerDeadzone` is a public field with a default of 5°, yet the deadzone test always compares against `SteerDeadzone`. It does measure around 180° when reversing, but with the forward width. A designer tuning the reverse deadzone in the inspector changes nothing. Both issues concern how reverse mode is entered and driven, so I am fixing them together.

For the switching I want two things together: hysteresis and a short dwell time. Hysteresis alone has the car enter reverse at `ReverseAngle` and leave only once the gaze drops below `ReverseAngle - ReverseAngleHysteresis`, 110° with a 15° default. That kills jitter at the threshold, but a quick glance over the shoulder, for example to check a pursuer, would still throw the car into reverse at full speed. A dwell time, `DirectionSwitchDelay` at 0.25 s by default, means the gaze has to stay past the relevant threshold for that long before the direction flips. Any frame that falls back resets the timer. Either mechanism alone leaves one failure case open, and each is cheap.

I considered simply smoothing the gaze angle over time, with a low-pass filter on `angle`. The code steers toward that in spirit, but it is the wrong tool here. It would delay steering in both directions and make forward driving feel laggy. It still would not stop the flip-flop once the filtered angle sits on the threshold. The direction is a discrete decision and should be held as state. The continuous steering value can stay as responsive as it is.

So the component gains a small amount of state: a public read-only `IsReversing` property, which other scripts such as HUD or camera code may find useful, and a private `directionSwitchTimer`. A new private `UpdateDirection(absAngle)` replaces the one-line threshold and returns the direction to use this frame. The rest of `LateUpdate` keeps using the local `isReverse`, so the forward and reverse branches stay structurally the same.

Inside `UpdateDirection`, the "wants to switch" test depends on the current mode. In forward mode it is `absAngle >= ReverseAngle`, exactly today's condition, so the entry threshold does not move. In reverse mode it is `absAngle < ReverseAngle - ReverseAngleHysteresis`. If the switch is not wanted, the timer resets to zero. Otherwise `Time.deltaTime` accumulates, and once the total reaches `DirectionSwitchDelay` the mode flips and the timer clears. `LateUpdate` runs once per frame, so `Time.deltaTime` is the correct step. When `EnableDebugging` is on, the flip is logged with `Debug.LogFormat`, which matches the existing debug output.

The state has to be reset at sensible moments. `OnPossessPawn` is called from `Awake` and on every possession change, so resetting there means a newly possessed car always starts out driving forward with a clear timer. The early-out at the top of `LateUpdate`, taken when there is no car or input is disabled, also resets. Otherwise a car that was reversing when input was taken away would still be reversing when input returns, before the player has looked anywhere. Starting forward is also how the current stateless code behaves for any gaze below 125°. Setting the delay to 0 and the hysteresis to 0 restores today's per-frame direction choice exactly, which makes a useful sanity check.

With hysteresis, reverse mode now sees angles below `ReverseAngle`, anywhere from 110° to 125°, and forward mode briefly sees angles at or above it while the dwell timer runs. Both branches already handle those ranges. In forward mode above `TurnLimits.y` the speed clamps to 20 km/h. Smooth steering clamps to full `MaxSteerAngle`, and raw steering is clamped by `SetSteerAngle`. In the reverse branch, `InverseLerp` clamps to 1 below `ReverseAngle`, so the car keeps full lock while reversing with the gaze between 110° and 125°. That is the natural continuation of the ramp. Nitro is computed only in the forward branch and needs `absAngle < NitroUsageAngleLimit`, so it cannot fire during a pending switch at these angles.

For the deadzone, the width becomes `isReverse ? ReverseSteerDeadzone : SteerDeadzone`, still measured around 180° or 0° as before. I also want the reverse ramp to begin at the edge of that deadzone, the way the forward ramp starts at `SteerDeadzone`. Today it starts at 180°, so the deadzone cuts into it and steering jumps from zero to a small value at the edge. The new lower bound is `180.0f - ReverseSteerDeadzone`, and the comment gets corrected to match.

Concretely, at a steady 176° in reverse: today |180 − 176| = 4 is not below 3, so the factor is `InverseLerp(180, 125, 176)`, 4/55 ≈ 0.073 of `MaxSteerAngle`. With the change, 4 is below 5, so steering is 0. At 170°, today's factor is 10/55 ≈ 0.18. The new factor is `InverseLerp(175, 125, 170)`, 5/50 = 0.1. At 125° and beyond both versions give full lock. The reverse feel changes slightly near straight back, which is what the existing setting always claimed to control.

The per-frame debug line gains a `Reversing` field, so anyone tuning the hysteresis can see the held mode next to steering and speed. Its first three fields and formats stay the same. No other public member changes. The player is still composed with `typeof(GazeDrivingAssistant)` and no arguments, and the new fields carry inspector defaults, so existing scenes and prefabs keep working.

A test should pin down several behaviours. First, gaze alternating between 124° and 126° every frame from forward mode never enters reverse. Second, a sustained 130° enters reverse only after `DirectionSwitchDelay` has accumulated. Third, once in reverse, 115° keeps reversing, while 105° held for the delay returns to forward. Fourth, possessing a new pawn or disabling input clears `IsReversing`. Finally, with both new settings at 0 the direction matches the old `absAngle >= ReverseAngle` test frame for frame. For steering, a test should check 176° and 170° in reverse against the values above.

One more check is needed on the interaction between `ReverseAngleHysteresis` and `TurnLimits`. With the defaults the exit threshold of 110° stays well above 80°. If a designer pushes it lower, reverse mode simply holds longer at full lock, which is harmless. I will not clamp it.

@@ -17,6 +17,12 @@
         public float SteerDeadzone = 3.0f;
         public float ReverseSteerDeadzone = 5.0f;
         public float ReverseAngle = 125.0f;
+        // Once reversing, the gaze has to come back this many degrees below ReverseAngle before
+        // the car switches to driving forward again.
+        public float ReverseAngleHysteresis = 15.0f;
+        // How long (in seconds) the gaze has to stay past the switching threshold before the
+        // driving direction actually changes.
+        public float DirectionSwitchDelay = 0.25f;
 
         public bool UseNitro = true;
         public float NitroUsageLimitKmh = 60.0f;
@@ -27,6 +33,9 @@
         public Controller Controller { get; private set; }
         public CarController CarController { get; private set; }
         public global::Derby.Actors.Cars.VrDerbyCar Car { get; private set; }
+        public bool IsReversing { get; private set; }
+
+        private float directionSwitchTimer;
         
         protected void Awake()
         {
@@ -39,12 +48,17 @@
         private void OnPossessPawn(AlvoLor.World.Actors.Pawns.Pawn newPawn, AlvoLor.World.Actors.Pawns.Pawn oldPawn)
         {
             Car = newPawn as global::Derby.Actors.Cars.VrDerbyCar;
+            ResetDirection();
         }
 
         protected void LateUpdate()
         {
             if(Car == null || !Controller.InputEnabled)
+            {
+                // Start over in forward mode the next time the player is able to drive.
+                ResetDirection();
                 return;
+            }
 
             Quaternion headRotation = Car.LookHandler.Rotation;
             Quaternion viewpointRotation = Car.Viewpoint.rotation;
@@ -56,15 +70,18 @@
             float angle = AngleTools.SignAngle(deltaRotation.eulerAngles.y);
             float absAngle = Mathf.Abs(angle);
 
-            bool isReverse = absAngle >= ReverseAngle;
+            // The driving direction is held between frames, so head jitter around ReverseAngle
+            // does not flip the car between forward and reverse.
+            bool isReverse = UpdateDirection(absAngle);
 
             float steerAngle;
             float targetSpeedKmh;
 
             float reverseAngleCenter = isReverse ? 180.0f : 0;
-            // The deadzone is measured around 0 degrees when driving forward and around 180
-            // degrees when reversing.
-            bool isSteerDeadZone = Mathf.Abs(reverseAngleCenter - absAngle) < SteerDeadzone;
+            float steerDeadzone = isReverse ? ReverseSteerDeadzone : SteerDeadzone;
+            // The deadzone is measured around 0 degrees (SteerDeadzone) when driving forward and
+            // around 180 degrees (ReverseSteerDeadzone) when reversing.
+            bool isSteerDeadZone = Mathf.Abs(reverseAngleCenter - absAngle) < steerDeadzone;
 
             bool useNitro = false;
 
@@ -115,9 +132,10 @@
                 else
                 {
                     float sign = Mathf.Sign(angle);
-                    // The ramp is reversed: 0 when looking straight back (180°), reaching
-                    // MaxSteerAngle at ReverseAngle (125°).
-                    float factor = sign * Mathf.InverseLerp(180.0f, ReverseAngle, absAngle);
+                    // The ramp is reversed: 0 at the edge of the reverse deadzone (175° by
+                    // default), reaching MaxSteerAngle at ReverseAngle (125°). Gaze that keeps
+                    // the car in reverse below ReverseAngle stays at full lock.
+                    float factor = sign * Mathf.InverseLerp(180.0f - ReverseSteerDeadzone, ReverseAngle, absAngle);
                     steerAngle = factor * Car.MaxSteerAngle;
                 }
             }
@@ -127,8 +145,50 @@
 
             if(EnableDebugging)
             {
-                Debug.LogFormat("Steer angle: {0:0.0}\tTarget speed: {1:0} kmh\tUse nitro: {2}", steerAngle, targetSpeedKmh, useNitro);
+                Debug.LogFormat("Steer angle: {0:0.0}\tTarget speed: {1:0} kmh\tUse nitro: {2}\tReversing: {3}", steerAngle, targetSpeedKmh, useNitro, isReverse);
             }
+        }
+
+        private void ResetDirection()
+        {
+            IsReversing = false;
+            directionSwitchTimer = 0.0f;
+        }
+
+        private bool UpdateDirection(float absAngle)
+        {
+            bool wantsSwitch;
+            if(IsReversing)
+            {
+                // Leaving reverse requires the gaze to come clearly back past the threshold.
+                wantsSwitch = absAngle < ReverseAngle - ReverseAngleHysteresis;
+            }
+            else
+            {
+                wantsSwitch = absAngle >= ReverseAngle;
+            }
+
+            if(!wantsSwitch)
+            {
+                directionSwitchTimer = 0.0f;
+                return IsReversing;
+            }
+
+            // The gaze has to stay past the threshold for DirectionSwitchDelay seconds, so a
+            // quick glance over the shoulder does not throw the car into reverse.
+            directionSwitchTimer += Time.deltaTime;
+            if(directionSwitchTimer >= DirectionSwitchDelay)
+            {
+                IsReversing = !IsReversing;
+                directionSwitchTimer = 0.0f;
+
+                if(EnableDebugging)
+                {
+                    Debug.LogFormat("Driving direction switched to {0}", IsReversing ? "reverse" : "forward");
+                }
+            }
+
+            return IsReversing;
         }
     }
 }
